Name-value text can be read here but not written. The URL-encoded name=value form is turned into pairs, yet nothing turns pairs, or the fields of a report request, back into that form, so each caller must join and escape by hand and can easily get '&', '=' or a missing value wrong.

Please make it possible to write both string pairs and a report's field list as this text. Order and repeated names must survive, and a missing value must stay distinct from an empty one. Numbers must not depend on the machine's culture. For report fields, callers should be able to leave out those with no value. Existing reading stays as it is.

The reader, xDeserializeNvc, takes URL-encoded name=value text and returns a list of string pairs, decoding the name and the value separately. A segment with no equals sign becomes a pair whose value is null, while a segment such as "xFlag=" becomes a pair whose value is an empty string. That is a careful distinction, but it only exists in one direction: there is no counterpart next to it that produces the text from the pairs.

The same gap shows on the request side. FieldList derives from List of string and object pairs, and all it adds to the list is a convenient Add that takes a key and a value. A report that has gathered its fields there still has to be turned into text somewhere, and the list itself offers no help with escaping or with turning an object into a string. The report base class builds on the same gateway base, so it probably has to solve this by its own means today; that is worth checking once the new member exists, but it does not have to change now.

Joining by hand goes wrong quickly. Take one pair, xNote with the value "a & b". Written naively it is "xNote=a & b", and reading that gives xNote with the value "a " followed by a second pair named " b" with a null value. With the writer I have in mind the text is "xNote=a+%26+b", and the present reader turns that back into the single pair with "a & b".

I put the writer beside the reader as an extension on a sequence of string pairs, because that is the type the reader returns and a dictionary of strings fits it too. It uses WebUtility.UrlEncode, the partner of the WebUtility.UrlDecode the reader already calls, so the two agree on the plus sign for a space and on percent escapes. A StringBuilder collects the result, which needs the System.Text import.

The framework's own form content class is the obvious alternative, and I decide against it. It writes a null value as an empty one, so a pair that was read from a bare name would come back with an equals sign attached and the reader would then report an empty string. My version writes only the name when the value is null, and writes the name and the equals sign when the value is empty. For xNote "a & b" followed by xFlag null, the text is "xNote=a+%26+b&xFlag"; with xFlag empty it is "xNote=a+%26+b&xFlag=".

One pair has no sensible form: an empty or null name together with a null value. Writing it would leave nothing but a stray separator, so the writer skips it. An empty name with a value is still written, as "=value". Because everything that is not skipped adds at least one character, checking whether the builder already has content is enough to decide when a separator is due, even if the first pair is the skipped one.

The field list holds objects, so it needs a rule for text. Calling ToString on a decimal uses the current culture: 12.50m reads "12.50" under an English culture but "12,50" under a German one, and the comma would then be escaped as %2C. I convert anything formattable with the invariant culture, so the result is "12.50" everywhere. Strings pass through, null stays null, and an enum goes through ToxValue, since that is already the rule for an enum's gateway text. Dates get the invariant general format; a report that wants another layout should assign a string it has formatted itself.

That conversion is an internal static method taking an object, not an extension. An extension on object would show up on every value in the code base, and only the field list needs it. The public surface therefore grows by two members: the writer for string pairs and a ToNvc method on the field list that maps each field and hands the result to the writer. Escaping and joining live in one place.

ToNvc also takes an optional flag to drop fields whose value is null. The default keeps them as bare names, so nothing assigned disappears unless the caller asks for it. An empty string is a value someone chose, so it is written either way. Mapping the list in sequence keeps the order, and a key that was added twice appears twice. The existing Add and the reader's behaviour are untouched; I only extend the reader's comment to state what a bare name means and where the opposite direction is.

Tests should pin the round trip from pairs to text and back, with '&', '=', '+', a space and a non-ASCII letter in both names and values. They should also cover null against empty, a repeated name, the skipped pair in first and middle position, and an empty sequence giving empty text. For the field list, a decimal written under a comma-decimal culture, an enum, and a null field with the flag off and on cover the rest.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -29,7 +30,10 @@
         public static bool xGreaterThan(this string text, int length, bool orEqual)
             => text != null && (orEqual ? text.Length >= length : text.Length > length);
 
-        /// <summary>Reads a name-value collection written as URL-encoded name=value pairs joined by '&amp;', in order, repeats kept.</summary>
+        /// <summary>
+        /// Reads a name-value collection written as URL-encoded name=value pairs joined by '&amp;', in order, repeats kept.
+        /// A bare name, with no '=', reads with a null value. <see cref="xSerializeNvc"/> writes the same form.
+        /// </summary>
         public static List<KeyValuePair<string, string>> xDeserializeNvc(this string data)
         {
             var pairs = new List<KeyValuePair<string, string>>();
@@ -43,8 +47,45 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Writes pairs in the form <see cref="xDeserializeNvc"/> reads: URL-encoded, joined by '&amp;', in order, repeats kept.
+        /// A null value is written as the bare name, an empty one as the name and '='.
+        /// </summary>
+        public static string xSerializeNvc(this IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var data = new StringBuilder();
+            foreach (var pair in pairs)
+            {
+                // Neither a name nor a value: there is nothing to write, so no separator either.
+                if (string.IsNullOrEmpty(pair.Key) && pair.Value == null) continue;
+
+                if (data.Length > 0) data.Append('&');
+                data.Append(WebUtility.UrlEncode(pair.Key));
+                if (pair.Value != null) data.Append('=').Append(WebUtility.UrlEncode(pair.Value));
+            }
+            return data.ToString();
+        }
+
         /// <summary>An enum's value as the gateway text: its name.</summary>
         public static string ToxValue(this Enum value) => value.ToString();
+
+        /// <summary>A request field's value as text, the same under every culture; null stays null.</summary>
+        internal static string xFieldText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case Enum member:
+                    return member.ToxValue();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
 
         /// <summary>Writes a Base64 value (a signature image) to the file at location.</summary>
         public static void xValueSave(this string base64Value, string location)
@@ -175,6 +216,17 @@
         public class FieldList : List<KeyValuePair<string, object>>
         {
             public void Add(string key, object value) => Add(new KeyValuePair<string, object>(key, value));
+
+            /// <summary>
+            /// The fields as URL-encoded name=value text, in the order held, repeats kept.
+            /// A field with a null value is written as its bare name, or left out with skipNull.
+            /// </summary>
+            public string ToNvc(bool skipNull = false)
+            {
+                return this.Where(field => !skipNull || field.Value != null)
+                    .Select(field => new KeyValuePair<string, string>(field.Key, xCoreExtensions.xFieldText(field.Value)))
+                    .xSerializeNvc();
+            }
         }
     }
 }
